The listbox selection action sends the same FSM event whether an item is picked or the selection is cleared, so graphs need an extra state comparing the index. Let designers optionally choose a different event for a cleared selection; existing setups must behave as before.

Whatever index arrives, the handler copies it into `_value` and then sends `sendEvent`, either through `PlayMakerFSM.BroadcastEvent` or through `Fsm.Event`. The index plays no part in choosing the event. An index of 2 and an index of -1 therefore lead to the same transition, although the first names an item and the second cannot. A graph that shows details for the chosen item has to store the index and test it in a further state before it can use it safely.

I add an optional `clearedEvent` beside `sendEvent` and choose between the two once, just before the broadcast branch. With `clearedEvent` set, -1 sends that event and 2 still sends `sendEvent`; today both send `sendEvent`. A checkbox that merely suppresses cleared selections would be smaller, but the graph would then never learn that its details panel should be emptied. A full index-to-event mapping goes well beyond the need.

The test is `value < 0` rather than equality with -1. The listbox probably reports -1 for no selection, but no negative number can be an item's index, so the wider comparison is safe. Index 0 is the first item and must stay on the `sendEvent` side. When `clearedEvent` is left empty, a negative index falls back to `sendEvent`, so actions already configured keep their behaviour. For that reason the field carries no `RequiredField`. `Reset` clears it alongside `sendEvent`, and the header comment has to mention the second event, since it currently names only one.

The broadcast setting applies to whichever event is chosen, and the `finishWhenEventFired` check still follows the send in both cases. `_value` is filled before the choice, so it holds the negative index when `clearedEvent` goes out. Tests should pin down indices -1, 0 and 2 with `clearedEvent` set, -1 with it empty, and -1 with broadcasting on. The scripts tests already create this action, so those cases have a natural home.

@@ -1,6 +1,7 @@
 /*
- * Forwards a dfListbox's SelectedIndexChanged event to the FSM as sendEvent, either to this FSM or
- * broadcast to all. The handler is attached in OnEnter and detached in OnExit, so selection
+ * Forwards a dfListbox's SelectedIndexChanged event to the FSM as sendEvent, or as clearedEvent if
+ * that is set and the new index is negative, either to this FSM or broadcast to all. The handler
+ * is attached in OnEnter and detached in OnExit, so selection
  * changes are heard only while the state is active. Before sending, the raising control and the
  * int value are copied into the optional variables.
  */
@@ -22,6 +23,9 @@
 	[Tooltip("The FSM event to send when the event is raised.")]
 	public FsmEvent sendEvent;
 
+	[Tooltip("Optional. The FSM event to send instead when the selection is cleared (negative index). Leave blank to send the normal event.")]
+	public FsmEvent clearedEvent;
+
 	[Tooltip("If checked, the event will be broadcast globally")]
 	public bool broadcastEvent;
 
@@ -40,6 +44,7 @@
 		cachedTarget = null;
 		this.target = null;
 		this.sendEvent = null;
+		this.clearedEvent = null;
 		this._control = null;
 		this._value = null;
 	}
@@ -68,13 +73,17 @@
 		if( this._value != null ) this._value.Value = value;
 		else this._value = value;
 
+		// A negative index refers to no item, which means that the selection was cleared.
+		FsmEvent eventToSend = this.sendEvent;
+		if( value < 0 && this.clearedEvent != null ) eventToSend = this.clearedEvent;
+
 		if( broadcastEvent )
 		{
-			PlayMakerFSM.BroadcastEvent( this.sendEvent );
+			PlayMakerFSM.BroadcastEvent( eventToSend );
 		}
 		else
 		{
-			Fsm.Event( this.sendEvent );
+			Fsm.Event( eventToSend );
 		}
 
 		if( finishWhenEventFired )
